The add-to-dictionary dialog only works properly when the word is editable. If a caller hides the word content, the top row just goes blank. The user then picks a dictionary without seeing what will be saved, and focus is sent to a text box that is not shown.

Worse, if the hidden content is empty, pressing OK repeats "请输入词条内容!" with no way to fix it except cancelling.

In the non-editable mode, the row should show the word read-only and focus should start on the dictionary choice. Empty content should become editable. ShowWordContent should also read back what was set, even before the dialog opens.

Callers configure the dialog through two properties, ShowWordContent and WordContent, and read WordContent and DictTypeCode back after OK. ShowWordContent is implemented purely as the Visible state of the text box. Its setter toggles both txtWordContent and lblWordContent, and its getter returns txtWordContent.Visible. So "false" makes the entire first row disappear, while the dictionary combo box and the buttons stay at their fixed positions underneath it.

That design leaves several gaps in the non-editable mode.

First, the user is asked where to save an entry without being told which entry it is. The label and the box are both gone, and nothing replaces them. The dialog is then just an unlabelled empty band above "保存到：".

Second, OnShown unconditionally calls txtWordContent.Focus() and SelectAll(). When the box is hidden, Focus does nothing useful, and keyboard focus is not placed on the one control the user actually needs, the dictionary combo box.

Third, btnOK_Click validates txtWordContent.Text.Trim() regardless of visibility. If the caller passed an empty or whitespace-only word with the box hidden, every OK press shows "请输入词条内容!" and returns. There is no visible field to type into, so the only way out is Cancel. The message asks for something the dialog does not let the user do.

Fourth, the getter is unreliable. Control.Visible reports effective visibility, which includes the parent's. Before the form is shown, txtWordContent.Visible reads false even though the box is set to be visible. Reading ShowWordContent before ShowDialog therefore returns false in the default case. The one known caller only assigns true and never reads it back, so nothing breaks today, but the property does not round-trip.

The fix I want is for the first row to always describe the word. When editing is allowed, the row shows the text box exactly as now. When it is not, the same row keeps its "词条内容：" label and shows the word in a read-only preview label of the same size and position. The preview uses AutoEllipsis so a long entry does not spill over, and a tooltip carries the full text. Because the preview occupies the text box's slot, the combo box, buttons and ClientSize need no relayout, and the dialog keeps its current 365 by 128 shape in both modes.

I considered compacting the dialog instead, moving the dictionary row and buttons up and shrinking the client area when the word is hidden. That would remove the empty band but still leave the user blind to what is being saved. It would also require recomputing positions that InitializeComponent currently fixes. The preview solves the real problem, which is missing information, and leaves layout alone. A second alternative is to keep the box visible but ReadOnly. That contradicts what callers mean by hiding it, and it looks like an input that refuses input.

To make the property round-trip, ShowWordContent gets a backing field, m_bShowWordContent, initialised to true to match the text box's default. The getter returns the field. The setter stores it and calls one private method that applies the state: text box visible when editable, preview visible otherwise, preview text and tooltip refreshed from m_szWordContent. The label lblWordContent is no longer hidden, because it now heads whichever control fills the row.

WordContent's setter has to call the same refresh. In the known caller, ShowWordContent is assigned before WordContent, and other callers may do it in either order. Refreshing from both setters means the preview ends up correct regardless of order. The constructor also calls it once after InitializeComponent, so a dialog that nobody configures starts in a consistent state. Field initialisers run before the constructor body, so m_szWordContent is already the empty string and the flag is already true when that first refresh happens.

OnShown still copies m_szWordContent into the text box in both modes, because btnOK_Click reads the box. What changes is focus. In editable mode it focuses and selects the text as today. Otherwise it focuses cboDictType, so the user can press the arrow keys and Enter straight away. Enter still reaches btnOK through AcceptButton, since the preview is a label and takes no keys.

For the empty case, btnOK_Click keeps its trim and IsEmptyString check and its message text. After the message, if the content was not editable, it switches ShowWordContent to true, which brings the text box into the row in place of the preview. It then focuses the text box in both modes. The dialog still returns without setting DialogResult, and WordContent is still untouched, as the existing comment there says. The one real behaviour change is that the user can now recover instead of being forced to cancel. Focusing the box after the message is also a small improvement in the editable case, where focus previously stayed wherever it was.

The tooltip is a component the form creates itself, so it needs disposing. I override Dispose(bool) to dispose the ToolTip when disposing and then call the base implementation. That way, whatever BaseForm does in its own dispose path still runs.

Two examples. Take ShowWordContent = false and WordContent = "高血压". Today the dialog opens with a blank top row, focus is not on the combo box, and OK saves "高血压" with DictTypeCode 0. With the new lines, the top row reads "词条内容：" followed by "高血压" in the preview, the combo box has focus, and OK still saves "高血压" with code 0, because the text box was filled in OnShown.

Now take ShowWordContent = false and WordContent = "". Today each OK press shows "请输入词条内容!" and nothing else changes. With the new lines, the first press shows the same message, then the text box replaces the empty preview and takes focus. Typing "头痛" and pressing OK closes the dialog with WordContent "头痛". Whitespace-only content such as "  " behaves the same way, because the check trims first.

For the editable path, every effect a caller can observe is the same as today: same controls shown, same focus and selection on open, same trimming and same returned values. DictTypeCode and the dictionary arrays are untouched, and the header comment is updated to describe the read-only preview.

A test should pin down several things. ShowWordContent must read back false and true before the dialog is shown. After setting WordContent in either order relative to ShowWordContent, the preview text must equal WordContent. In hidden mode with empty content, clicking OK must leave DialogResult unset and flip ShowWordContent to true. In editable mode, behaviour on OK must match today's, including the trimmed result written back to WordContent.

@@ -2,7 +2,9 @@
  * Dialog that lets the user confirm or edit a word entry and pick the dictionary to save it to.
  * The caller sets WordContent, and optionally ShowWordContent, before showing the dialog. OnShown
  * loads that text into the box, and on OK the trimmed text is written back to WordContent while
- * DictTypeCode reports the chosen dictionary.
+ * DictTypeCode reports the chosen dictionary. When ShowWordContent is false the first row shows
+ * the word as a read-only preview instead of the box, and focus starts on the dictionary choice;
+ * if that word turns out to be empty on OK, the box is brought back so the user can type one.
  */
 using System;
 using System.Drawing;
@@ -29,17 +31,19 @@
 
         #region 属性
         /// <summary>
-        /// 是否显示(并允许修改)词条内容
+        /// 是否允许修改词条内容;为false时词条内容以只读预览显示
         /// </summary>
         public bool ShowWordContent
         {
-            get { return this.txtWordContent.Visible; }
+            // 使用字段保存设置值:窗体显示前控件的Visible总是返回false,不能作为属性值
+            get { return m_bShowWordContent; }
             set
             {
-                this.txtWordContent.Visible = value;
-                this.lblWordContent.Visible = value;
-            }
-        }
+                m_bShowWordContent = value;
+                this.RefreshWordContentRow();
+            }
+        }
+        private bool m_bShowWordContent = true;
 
         /// <summary>
         /// 词条内容
@@ -47,7 +51,11 @@
         public string WordContent
         {
             get { return m_szWordContent; }
-            set { m_szWordContent = value ?? string.Empty; }
+            set
+            {
+                m_szWordContent = value ?? string.Empty;
+                this.RefreshWordContentRow();
+            }
         }
         private string m_szWordContent = string.Empty;
 
@@ -65,6 +73,8 @@
         #region 控件
         private Label lblWordContent;
         private TextBox txtWordContent;
+        private Label lblWordPreview;
+        private ToolTip toolTip;
         private Label lblDictType;
         private ComboBox cboDictType;
         private BaseButton btnOK;
@@ -76,14 +86,40 @@
             InitializeComponent();
             this.cboDictType.Items.AddRange(DICT_TYPE_NAMES);
             this.cboDictType.SelectedIndex = 0;
+            this.RefreshWordContentRow();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             this.txtWordContent.Text = m_szWordContent;
-            this.txtWordContent.Focus();
-            this.txtWordContent.SelectAll();
+            if (m_bShowWordContent)
+            {
+                this.txtWordContent.Focus();
+                this.txtWordContent.SelectAll();
+            }
+            else
+            {
+                this.cboDictType.Focus();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip != null)
+                this.toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按是否允许修改切换第一行:可修改时显示输入框,否则显示只读的词条预览
+        /// </summary>
+        private void RefreshWordContentRow()
+        {
+            this.txtWordContent.Visible = m_bShowWordContent;
+            this.lblWordPreview.Visible = !m_bShowWordContent;
+            this.lblWordPreview.Text = m_szWordContent;
+            this.toolTip.SetToolTip(this.lblWordPreview, m_szWordContent);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,6 +130,10 @@
             if (GlobalMethods.AppMisc.IsEmptyString(szWord))
             {
                 GlobalMethods.MessageBox.Show("请输入词条内容!");
+                // 只读预览下空内容无法在界面上补救,改为显示输入框让用户直接输入
+                if (!m_bShowWordContent)
+                    this.ShowWordContent = true;
+                this.txtWordContent.Focus();
                 return;
             }
             m_szWordContent = szWord;
@@ -105,6 +145,8 @@
         {
             this.lblWordContent = new Label();
             this.txtWordContent = new TextBox();
+            this.lblWordPreview = new Label();
+            this.toolTip = new ToolTip();
             this.lblDictType = new Label();
             this.cboDictType = new ComboBox();
             this.btnOK = new BaseButton();
@@ -124,6 +166,17 @@
             this.txtWordContent.Name = "txtWordContent";
             this.txtWordContent.Size = new Size(273, 21);
             this.txtWordContent.TabIndex = 0;
+            // 
+            // lblWordPreview
+            // 
+            this.lblWordPreview.AutoEllipsis = true;
+            this.lblWordPreview.AutoSize = false;
+            this.lblWordPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblWordPreview.Location = new Point(80, 16);
+            this.lblWordPreview.Name = "lblWordPreview";
+            this.lblWordPreview.Size = new Size(273, 21);
+            this.lblWordPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblWordPreview.Visible = false;
             // 
             // lblDictType
             // 
@@ -170,6 +223,7 @@
             this.ClientSize = new Size(365, 128);
             this.Controls.Add(this.lblWordContent);
             this.Controls.Add(this.txtWordContent);
+            this.Controls.Add(this.lblWordPreview);
             this.Controls.Add(this.lblDictType);
             this.Controls.Add(this.cboDictType);
             this.Controls.Add(this.btnOK);
